Screenshots can only be taken of the whole screen. Callers that want just part of the view, such as a selection the player drags out, a minimap corner or a single panel, have to capture the full frame and crop it themselves. That costs a full-size texture allocation and pixel copying for nothing. Please add a way to capture a given rectangle of the screen, with the same optional size limit as the full capture. Regions that hang off the screen edge should be trimmed to what is visible, and rectangles dragged in any direction should work. Existing full-screen captures must behave exactly as they do now.

Today `CaptureScreen` reads `Screen.width` and `Screen.height` into locals, allocates an RGB24 texture of that size, and calls `ReadPixels` with a rect anchored at 0,0 that spans the whole screen. It then optionally hands the texture to `ScaleTexture`. The read rect is therefore always the full screen. A caller interested in a sub-area gets the whole frame and must crop it afterwards, which means a second texture and a `GetPixels`/`SetPixels` pass. `ReadPixels` already accepts an arbitrary source rect, so the restriction comes only from how this method builds its arguments.

I want a public `CaptureScreenRegion(Rect region, int limitSize = 0)` that owns the capture logic. `CaptureScreen` then becomes a one-line call to it with a rect covering the whole screen. I prefer this to adding an optional `Rect` parameter to `CaptureScreen`. The existing signature is the entry point callers use, and a `Rect` cannot be a compile-time default, so I would need a nullable or sentinel value. A separate method reads more clearly at the call site, and the size limit keeps the same meaning and default in both.

The region is given in screen pixels with the origin at the bottom-left, which is the convention `ReadPixels` and `Input.mousePosition` use. A selection built from two mouse positions can easily have negative width or height if the user drags left or down. Unity's `Rect.xMin`/`xMax` are not normalised in that case, so I take `Mathf.Min` and `Mathf.Max` of each pair before anything else. The corners are then rounded with `Mathf.RoundToInt` and clamped into 0..Screen.width and 0..Screen.height. Clamping matters because reading outside the render target makes `ReadPixels` complain and leaves garbage in the texture. Trimming to the visible part is the least surprising result.

After clipping, the width or height may be zero, for example when the region lies entirely off-screen or has zero area. Creating a 0-sized `Texture2D` fails, so in that case the method returns null, and the doc comment says so. I considered throwing, but a drag selection that collapses to a line is an ordinary user action and not a programming error. A null result is easy to check. The full-screen path never reaches this branch, because its rect always has the screen's own positive size.

The texture is allocated with the clipped `width` and `height`, and `ReadPixels` reads from `xMin, yMin` rather than 0,0 while still writing at destination 0,0. The existing comment about reading after rendering finishes still holds. So does the `limitSize` handling, which compares against the clipped dimensions. `ScaleTexture` is untouched: it only downscales when one side exceeds the limit and keeps the aspect ratio of whatever it receives.

Some examples on a 1920x1080 screen. Region (100, 50, 400, 300) gives a 400x300 texture read from offset 100,50. With limitSize 256 it becomes 256x192, since the aspect ratio is 1.333 and 256 / 1.333 truncates to 192. Region (1800, 1000, 400, 300) has xMax 2200 and yMax 1300, which clamp to 1920 and 1080, so the result is 120x80. Region (500, 500, -200, -100) normalises to x 300..500 and y 400..500, giving 200x100. Region (2000, 0, 100, 100) clamps both x bounds to 1920, so the width is 0 and the result is null. Before this change none of these were possible without cropping by hand.

For the unchanged path: `CaptureScreen(512)` on that screen builds rect 0,0,1920,1080. Min and max equal the corners, clamping changes nothing, and the method reads the full screen at offset 0,0 and scales to 512x288, exactly as before. `CaptureScreen()` with no argument still returns the full-size RGB24 texture. The class summary gets a small note that captures may cover part of the screen.

Tests should run in a frame where rendering has finished. They should check that a full-screen region matches `CaptureScreen` in size, that an inside region returns its exact size, and that partly off-screen regions are clipped. They should also cover negative-size rects, fully off-screen rects returning null, and `limitSize` applied to a region keeping its aspect ratio.

@@ -1,7 +1,7 @@
 using UnityEngine;
 
 /// <summary>
-/// Screen capture helpers returning new Texture2D objects.
+/// Screen capture helpers returning new Texture2D objects, covering the whole screen or a part of it.
 /// </summary>
 public static class SC_ScreenAPI
 {
@@ -12,13 +12,34 @@
     /// <returns>Texture2D (Source image without GUI/UI elements, with default aspect ratio)</returns>
     public static Texture2D CaptureScreen(int limitSize = 0)
     {
-        int width = Screen.width;
-        int height = Screen.height;
+        return CaptureScreenRegion(new Rect(0, 0, Screen.width, Screen.height), limitSize);
+    }
+
+    /// <summary>
+    /// Capture a rectangular part of the screen from the Unity scene
+    /// </summary>
+    /// <param name="region">Area in screen pixels, origin at the bottom-left (negative width/height allowed, clipped to the screen)</param>
+    /// <param name="limitSize">Limit the width or height (higher value) of the image in pixel (0 = original size)</param>
+    /// <returns>Texture2D of the visible part of the region, or null if it does not overlap the screen</returns>
+    public static Texture2D CaptureScreenRegion(Rect region, int limitSize = 0)
+    {
+        // Normalise rects dragged leftwards/downwards, then clip them to the screen.
+        int xMin = Mathf.Clamp(Mathf.RoundToInt(Mathf.Min(region.xMin, region.xMax)), 0, Screen.width);
+        int xMax = Mathf.Clamp(Mathf.RoundToInt(Mathf.Max(region.xMin, region.xMax)), 0, Screen.width);
+        int yMin = Mathf.Clamp(Mathf.RoundToInt(Mathf.Min(region.yMin, region.yMax)), 0, Screen.height);
+        int yMax = Mathf.Clamp(Mathf.RoundToInt(Mathf.Max(region.yMin, region.yMax)), 0, Screen.height);
+
+        int width = xMax - xMin;
+        int height = yMax - yMin;
+
+        // Nothing of the region is on screen; a texture cannot have a zero size.
+        if(width <= 0 || height <= 0)
+            return null;
 
         // ReadPixels reads the current render target; call it after rendering finishes, e.g. at
         // end of frame.
         Texture2D result = new Texture2D(width, height, TextureFormat.RGB24, false);
-        result.ReadPixels(new Rect(0, 0, width, height), 0, 0);
+        result.ReadPixels(new Rect(xMin, yMin, width, height), 0, 0);
         result.Apply();
 
         // 0 or less keeps full resolution.
